Several checks in the driving tests fail with only "expected True, got False". This covers the high-speed effect, the skid trail, the braking speed, and the recycled chunks and the cars and walkers left behind. A failure should say which object or speed broke the rule and by how much.

Many checks in these race tests are bare boolean assertions. The brake sequence asserts Hero.carSpeed <= 0f twice and toggles the trailLeft TrailRenderer check. The high-speed effect is checked through Road.highSpeed.activeSelf and SFAnimatorLeft.visible. In the recycling test, the first chunk's z is compared with 44, and an Assert.All runs Assert.True over every car and walker against heroZ - 2f * RoadManager.chunkSize. When any of these fails, xUnit only reports the boolean it got instead of the one it expected. It gives neither the speed nor the z of the object that broke the rule. In the Assert.All case it also does not say which car or walker failed or what limit it was measured against. Finding out means rerunning the test under a debugger.

I could convert some checks to Assert.InRange, since the file already uses it for carSpeed. That fits the "at most 0" cases poorly, because there is no natural lower bound, and it does not fit the flag checks at all. The message overloads of Assert.True and Assert.False keep every condition exactly as it is and only add text to the failure. That matches the rule that no check is loosened. For the Assert.All lambda I compute the limit once as a local, so the message and the comparison use the same number. The comment above it still describes the rule correctly.

The messages use interpolated strings with the live values: Hero.carSpeed for the speed checks, Road.roads.First.Value.position.z for the chunk, and g.tag, g.name and g.transform.position.z for each car or walker, next to the limit and heroZ. The strings are built eagerly even when the assertion passes. They only read fields, so they change no state and do not affect the race. The NotEmpty checks stay as they are, since an empty array is already self-explanatory.

Take a case where the car still rolls at 0.3 after two seconds of braking. Today the test reports only a False. With the change it reports "carSpeed should be at most 0 after two seconds of braking but is 0.3". If a walker tagged people sits at z -40 while the limit is -20, the failure now names that walker, its z of -40 and the limit of -20. Today it gives only a bare failure inside Assert.All.

@@ -49,21 +49,21 @@
 		// the label must read 120.
 		Assert.InRange(Hero.carSpeed, 40f, 40.25f);
 		Assert.Equal("120", Text(Road.speed));
-		Assert.False(Road.highSpeed.activeSelf);
+		Assert.False(Road.highSpeed.activeSelf, $"the high-speed effect should still be off at carSpeed {Hero.carSpeed}");
 		Do("wait 3");
-		Assert.True(Road.highSpeed.activeSelf);
+		Assert.True(Road.highSpeed.activeSelf, $"the high-speed effect should be on after seven seconds of throttle but carSpeed is {Hero.carSpeed}");
 		Do("accellUp", "wait 2");
 		// Precision 0 rounds both values to whole numbers, so anything from about 37.5 to 38.5
 		// passes after two seconds off the throttle from 40.
 		Assert.Equal(38f, Hero.carSpeed, 0);
-		Assert.False(Road.highSpeed.GetComponent<SFAnimatorLeft>().visible);
+		Assert.False(Road.highSpeed.GetComponent<SFAnimatorLeft>().visible, $"the high-speed effect should be hidden off the throttle but is visible at carSpeed {Hero.carSpeed}");
 		Do("brakeDown");
-		Assert.True(Road.trailLeft.GetComponent<TrailRenderer>().enabled);
+		Assert.True(Road.trailLeft.GetComponent<TrailRenderer>().enabled, $"the skid trail should show while braking at carSpeed {Hero.carSpeed}");
 		Do("wait 2");
-		Assert.True(Hero.carSpeed <= 0f);
-		Assert.False(Road.trailLeft.GetComponent<TrailRenderer>().enabled);
+		Assert.True(Hero.carSpeed <= 0f, $"carSpeed should be at most 0 after two seconds of braking but is {Hero.carSpeed}");
+		Assert.False(Road.trailLeft.GetComponent<TrailRenderer>().enabled, "the skid trail should be off once the car has stopped");
 		Do("brakeUp", "wait 1");
-		Assert.True(Hero.carSpeed <= 0f);
+		Assert.True(Hero.carSpeed <= 0f, $"carSpeed should stay at most 0 after releasing the brake but is {Hero.carSpeed}");
 	}
 
 	[Fact]
@@ -74,14 +74,15 @@
 		Assert.Equal(5, Road.roads.Count);
 		// After six seconds of driving the first chunk sits past z 44 while the count is still
 		// five, so chunks are reused rather than added.
-		Assert.True(Road.roads.First.Value.position.z > 44f);
+		Assert.True(Road.roads.First.Value.position.z > 44f, $"the first chunk should have moved past z 44 but sits at z {Road.roads.First.Value.position.z}");
 		GameObject[] traffic = GameObject.FindGameObjectsWithTag("npc_car");
 		Assert.NotEmpty(traffic);
 		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("people"));
 		float heroZ = Hero.transform.position.z;
 		// Every car and walker must lie less than two chunk lengths behind the hero: z > heroZ - 2
 		// * chunkSize.
-		Assert.All(traffic.Concat(GameObject.FindGameObjectsWithTag("people")), g => Assert.True(g.transform.position.z > heroZ - 2f * RoadManager.chunkSize));
+		float limit = heroZ - 2f * RoadManager.chunkSize;
+		Assert.All(traffic.Concat(GameObject.FindGameObjectsWithTag("people")), g => Assert.True(g.transform.position.z > limit, $"{g.tag} {g.name} at z {g.transform.position.z} lies behind the limit z {limit} (hero at z {heroZ})"));
 	}
 
 	[Fact]
